SecurityCheck can only report a failed check by sending the visitor to the message page. A handler that answers a background request, or a form that wants to show the error beside its fields, cannot use these checks without losing the page and whatever was typed into it. Such callers need to run the same checks, in the same order and with the same effects on the session, and get back whether the submission passed, which check refused it, the message text, and how many seconds to wait before resubmitting. Existing SecurityCheck callers must keep today's redirect, messages and return value.

SecurityCheck does two jobs at once. It decides whether a submission is acceptable, and it delivers the bad news by calling ToMessagePage at each point of failure. Every branch has the same shape: a condition, a redirect with a fixed text, then return false. The decision is useful to any kind of request, but the delivery only suits a full page post.

The cause is that the message text never leaves the method. The comment on the redirect helper says that Response.Redirect with one argument also ends the current response, so by the time false could be returned there is normally no response left to write to. A caller that wants to put the text next to a form field, or return it as data to a script, has no hook. Its only way round is to call the individual checks itself and copy the order and the texts, which would soon drift apart from the ones here.

So I separate the two jobs. The checks move into InspectSubmission, which returns a SecurityCheckResult and never redirects. SecurityCheck keeps its signature and becomes a thin layer: it inspects, redirects with the result's message when the submission did not pass, and returns the same boolean as before. There is still one copy of the order and one copy of each text.

I consider a boolean parameter on SecurityCheck that turns the redirect off, but it does not fit well. The method ends in a params array, so the flag would have to go before it, and a caller who turns the redirect off would still need an out parameter for the text. An out string alone is also too thin, because a form has to know which check failed in order to mark the right field. A small result object carries all of that and reads clearly at the call site.

The result has four properties. FailedCheck is a nullable CheckingType, and Passed is simply whether it is absent, so the two can never contradict each other. Message is the text the visitor would have seen on the message page. RetryAfterSeconds is the wait before the frequency check would let the visitor through. The constructor is private and the factories are internal, so page code reads results but does not make them up by accident.

The wait matters because the frequency text only says to wait a moment. That is tolerable on a separate page, but an inline form can do better by disabling its button for the right time. The present rule rejects when the elapsed seconds are less than or equal to the interval, so a visitor must get strictly past it. The helper takes the interval minus the elapsed time, returns zero if that is negative, and otherwise returns its floor plus one.

Take an interval of 30 and a last post 12.4 seconds ago. Under the present lines 12.4 is not above 30, CheckSubmitFrequency returns false, and the visitor is redirected with no hint of how long to wait. Under the new lines SecurityCheck does exactly that too, while InspectSubmission returns a result whose FailedCheck is CheckSubmitFrequency and whose RetryAfterSeconds is 18: 17.6 seconds remain, the floor is 17, plus one. Waiting 18 seconds gives 30.4, which passes.

The floor plus one, rather than a plain ceiling, is there for the exact boundary. With 20 seconds elapsed out of 30, a ceiling would say 10, and a post after exactly 10 more seconds would have 30 elapsed, which the rule still refuses. The helper says 11. At exactly 30 elapsed it says 1, and just beyond 30 it says 0, so a positive wait and a rejection are the same thing.

That equivalence lets CheckSubmitFrequency use the helper instead of keeping its own comparison. It returns false when the wait is above zero, leaves LastPost alone in that case, and otherwise records the current time, as it does now. I cap the number at int.MaxValue before the cast, because an overflow for an absurd interval could turn a rejection into a negative wait and so into an acceptance.

There is a less obvious case in the order of the checks. The frequency check runs before the verify code and records the post as soon as it passes. Today, a visitor who passes it with a 30 second interval and then mistypes the code is redirected, and a corrected post five seconds later is refused as too frequent. I keep that order and that effect, since the request is for the same checks, but an inline form needs to know about it.

For that reason I work out the wait after the frequency check whether or not it passed, and hand it to the verify code failures as well. In that example the result carries FailedCheck as CheckVerifyCode and RetryAfterSeconds of 30 or 31, depending on whether a measurable moment has gone by since LastPost was set. If the caller did not ask for the frequency check, the local stays at zero and the verify failure reports no wait. The address and comment failures always report zero, because waiting does nothing for them.

The wait is measured by a second look at the clock, slightly after the decision. A post refused right at the limit can therefore come back as refused with a wait of zero. That is honest, since by then the visitor may post again at once, and the comment on the property says that zero means no wait applies. Callers should decide on Passed, never on the wait.

Compatibility rests on SecurityCheck. It passes the same arguments through, so the checks run in the same order with the same texts, and a failure still ends in one redirect with the message of the first failing check. The callers I know of in License, Mem and Site use the key helpers, which this work does not touch. The opening comment says the first failure redirects, which is no longer true of every entry point, so it needs to describe both. It should also keep its warning that the frequency and verify code checks use up session state, because that holds for the inspecting route too.

A test should pin down several things, probably with a fake HttpContext and session. A failing InspectSubmission leaves the response without a redirect, and SecurityCheck with the same input redirects with the same message. With several checks failing, only the first is reported. A refused post leaves LastPost as it was, and an accepted one moves it. The boundary values above are worth asserting, as is a wrong code with and without the frequency check requested, since that is where a caller would otherwise be surprised.

@@ -1,7 +1,9 @@
 /*
  * Screens web submissions and derives hashed keys. SecurityCheck runs only the checks requested,
  * in a fixed order: forbidden IP, submit-blocked IP, comment switch, submit frequency, then verify
- * code. The first check that fails redirects to the message page and returns false. The frequency
+ * code. The first check that fails redirects to the message page and returns false.
+ * InspectSubmission runs the same checks but never redirects: it returns the outcome, so that
+ * callers can show the message themselves. Either way the frequency
  * and verify-code checks read and change session state (LastPost and VerifyCode), so running them
  * uses that state up. The key helpers hash a value together with OConfig.Common.SignalCode, so the
  * same input always gives the same key.
@@ -29,6 +31,26 @@
         /// <returns>true: 通过安全检查 ; false : 未必通过安全检查</returns>
         public static bool SecurityCheck(string verCode, params IXTEZO.OEnum.Common.CheckingType[] checkingTypes)
         {
+            SecurityCheckResult result = InspectSubmission(verCode, checkingTypes);
+            if (!result.Passed)
+            {
+                ToMessagePage(result.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 安全检查，不跳转页面，由调用方自行显示结果（如异步请求、页内表单）
+        /// </summary>
+        /// <param name="verCode"></param>
+        /// <param name="checkingTypes"></param>
+        /// <returns>检查结果，未通过时包含第一个失败的检查项</returns>
+        public static SecurityCheckResult InspectSubmission(string verCode, params IXTEZO.OEnum.Common.CheckingType[] checkingTypes)
+        {
+            // Stays 0 unless the frequency check is requested.
+            int retryAfter = 0;
+
             // 检查IP
             if (Contain(checkingTypes, IXTEZO.OEnum.Common.CheckingType.CheckIP))
             {
@@ -36,16 +58,16 @@
                 // forbidden list.
                 if (ComUtls.IsForbiddenIP(IXTEZO.OConfig.GlobalConfig.ForbiddenIPs, ComUtls.HostAddress))
                 {
-                    ToMessagePage("对不起，您的IP（或IP段）被列入禁止访问本站，请联系管理员。");
-                    return false;
+                    return SecurityCheckResult.Fail(IXTEZO.OEnum.Common.CheckingType.CheckIP
+                        , "对不起，您的IP（或IP段）被列入禁止访问本站，请联系管理员。", 0);
                 }
             }
             if (Contain(checkingTypes, IXTEZO.OEnum.Common.CheckingType.CheckBlocIP))
             {
                 if (ComUtls.IsForbiddenIP(IXTEZO.OConfig.GlobalConfig.BlockToSubmitIPs, ComUtls.HostAddress))
                 {
-                    ToMessagePage("Sorry, 您的IP或所在IP段被禁止提交数据，请联系管理员。");
-                    return false;
+                    return SecurityCheckResult.Fail(IXTEZO.OEnum.Common.CheckingType.CheckBlocIP
+                        , "Sorry, 您的IP或所在IP段被禁止提交数据，请联系管理员。", 0);
                 }
             }
             // 评论 禁止
@@ -53,8 +75,8 @@
             {
                 if (!IXTEZO.OConfig.GlobalConfig.Commentabled)
                 {
-                    ToMessagePage("对不起，系统不允许评论。");
-                    return false;
+                    return SecurityCheckResult.Fail(IXTEZO.OEnum.Common.CheckingType.CheckComment
+                        , "对不起，系统不允许评论。", 0);
                 }
             }
 
@@ -63,10 +85,15 @@
             {
                 // A passing frequency check records now as the last post time, so every passing
                 // call counts as a submission.
-                if (!CheckSubmitFrequency(IXTEZO.OConfig.GlobalConfig.GlobalSubmitDataInterval))
-                {
-                    ToMessagePage("为了避免可能的恶意数据提交，系统不允许频繁提交数据，请稍等一下重新提交。");
-                    return false;
+                int interval = IXTEZO.OConfig.GlobalConfig.GlobalSubmitDataInterval;
+                bool accepted = CheckSubmitFrequency(interval);
+                // The wait is also needed after a pass: if the verify code then fails, the next
+                // attempt is measured from the post time just recorded.
+                retryAfter = GetSubmitWaitSeconds(interval);
+                if (!accepted)
+                {
+                    return SecurityCheckResult.Fail(IXTEZO.OEnum.Common.CheckingType.CheckSubmitFrequency
+                        , "为了避免可能的恶意数据提交，系统不允许频繁提交数据，请稍等一下重新提交。", retryAfter);
                 }
             }
 
@@ -77,16 +104,61 @@
                 // CheckVerifyCode, which rejects it whenever verify codes are enabled.
                 if (verCode != null && verCode.Length == 0)
                 {
-                    ToMessagePage("验证码不可为空。");
-                    return false;
+                    return SecurityCheckResult.Fail(IXTEZO.OEnum.Common.CheckingType.CheckVerifyCode
+                        , "验证码不可为空。", retryAfter);
                 }
                 if (!CheckVerifyCode(verCode))
                 {
-                    ToMessagePage("验证错误或者已过期，请刷新验证码并重新输入。");
-                    return false;
-                }
-            }
-            return true;
+                    return SecurityCheckResult.Fail(IXTEZO.OEnum.Common.CheckingType.CheckVerifyCode
+                        , "验证错误或者已过期，请刷新验证码并重新输入。", retryAfter);
+                }
+            }
+            return SecurityCheckResult.Pass();
+        }
+
+        /// <summary>
+        /// 安全检查的结果
+        /// </summary>
+        public sealed class SecurityCheckResult
+        {
+            private SecurityCheckResult() { }
+
+            /// <summary>
+            /// 是否通过全部检查
+            /// </summary>
+            public bool Passed
+            {
+                get { return !FailedCheck.HasValue; }
+            }
+
+            /// <summary>
+            /// 第一个失败的检查项，通过时为 null
+            /// </summary>
+            public IXTEZO.OEnum.Common.CheckingType? FailedCheck { get; private set; }
+
+            /// <summary>
+            /// 提示信息，通过时为 null
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 重新提交前需等待的秒数，0 表示无需等待或等待无效
+            /// </summary>
+            public int RetryAfterSeconds { get; private set; }
+
+            internal static SecurityCheckResult Pass()
+            {
+                return new SecurityCheckResult();
+            }
+
+            internal static SecurityCheckResult Fail(IXTEZO.OEnum.Common.CheckingType failedCheck, string message, int retryAfterSeconds)
+            {
+                SecurityCheckResult result = new SecurityCheckResult();
+                result.FailedCheck = failedCheck;
+                result.Message = message;
+                result.RetryAfterSeconds = retryAfterSeconds;
+                return result;
+            }
         }
 
         /// <summary>
@@ -238,7 +310,7 @@
         {
             // A post within frequency seconds of the last one is rejected, and LastPost is left
             // unchanged.
-            if ((DateTime.Now - IXTEZO.OSession.Common.LastPost).TotalSeconds <= frequency)
+            if (GetSubmitWaitSeconds(frequency) > 0)
             {
                 return false;
             }
@@ -246,6 +318,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 距离下次允许提交的秒数，0 表示现在即可提交。只读取 LastPost，不作修改
+        /// </summary>
+        /// <param name="frequency"></param>
+        /// <returns></returns>
+        private static int GetSubmitWaitSeconds(int frequency)
+        {
+            double remaining = frequency - (DateTime.Now - IXTEZO.OSession.Common.LastPost).TotalSeconds;
+            if (remaining < 0) return 0;
+            // The elapsed time must be strictly greater than frequency, so a whole number of
+            // remaining seconds still needs one more; the cap keeps the cast from overflowing.
+            return (int)Math.Min(Math.Floor(remaining) + 1, int.MaxValue);
+        }
+
 
     }
 }
